Reading the flight controller's parameters gives up as soon as one parameter times out, so a single lost reply on a weak link costs the whole list and the operator must start again. A parameter that times out should be asked for again a limited number of times while the copter stays connected. Other errors should behave as now. A parameter that never answers may take longer to be reported as failed.

The loop walks Params and awaits GetParamAsync for each name with a timeout argument of 5000. There is one request per name at this level, and the comment beside it says that a TimeoutException on any one of them ends the loop. The two lines after the loop, which clear IsInitializating and set IsGetParamListSuccess to true, are then never reached. The longer the list, the more likely it is that one slow reply spoils an otherwise good read, and everything already fetched has to be fetched again.

I want the repeat to sit around the single request, not around the whole loop. Restarting the loop would ask again for values that have already arrived and would expose each of them to another timeout. Raising the 5000 would not help either if the reply is simply lost, since a longer wait does not send the request again from here. GetParamAsync may already resend internally, which still has to be checked, but a fresh call after its timeout is useful in either case. I keep the repeat inline because it needs only the item and the copter that the loop already has.

The limit is three tries per parameter, counting the first, held in a named constant. The decision goes in an exception filter, so a timeout that is not to be repeated leaves the loop as the same exception, just as it does today. The filter also asks for IsConnected and IsAbsolutelyConnected, because repeating a request to a copter that has dropped off only delays the failure. Any other exception type passes straight through. I add no pause between tries, since the timeout has already been a wait, and each repeat writes a debug line with the parameter name so that a slow read can be explained afterwards.

Take three parameters where the second times out once and then answers. Under the present lines the second request throws, the third name is never requested and the success flag is not set. With the change, attempt is 1, which is below 3, so the second name is requested again, its value is stored, the third follows and the success flag is set. If the second name never answers while the link stays up, attempts 1 and 2 are repeated and attempt 3 fails the filter, so the exception leaves the loop. That takes up to three waits of 5000 instead of one, which is the price of the change. If the copter disconnects during the first wait, there is still only one request.

ExecuteReadParamsCommand keeps its signature, so the command that calls it without arguments is unaffected. The comment on the request has to change, because one timeout no longer ends the loop. A test should pin down four cases with a copter that counts requests: one timeout then a value, three timeouts in a row, a timeout with the connection gone, and a different exception, which must not be repeated. It should also check that a list without timeouts still requests each name exactly once and in order.

@@ -29,6 +29,11 @@
 {
     partial class FlightControlViewModel2
     {
+        /// <summary>
+        /// 读取单个参数时的最大尝试次数（包含第一次）
+        /// </summary>
+        private const int MaxReadParamAttempts = 3;
+
         #region private method
 
         /// <summary>
@@ -80,10 +85,24 @@
                 }
                 foreach (var item in Params)
                 {
-                    // Reads are sequential, each with a 5000 timeout argument. A TimeoutException
-                    // on any one ends the loop and jumps to the catch; no other exception type is
-                    // caught here.
-                    item.Value = await copter.GetParamAsync(item.Name, 5000);
+                    // Reads are sequential, each try with a 5000 timeout argument. A parameter
+                    // that times out is requested again while the copter stays connected, up to
+                    // MaxReadParamAttempts tries. After that the TimeoutException ends the loop
+                    // and jumps to the outer catch; no other exception type is caught here.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            item.Value = await copter.GetParamAsync(item.Name, 5000);
+                            break;
+                        }
+                        catch (System.TimeoutException) when (attempt < MaxReadParamAttempts
+                            && copter.IsConnected
+                            && copter.IsAbsolutelyConnected)
+                        {
+                            LogHelper.MainLog.Debug("参数" + item.Name + "读取超时，开始第" + (attempt + 1) + "次尝试");
+                        }
+                    }
                 }
                 copterModel.FSParamsCache.IsInitializating = false;
                 IsGetParamListSuccess = true;
